Loading crater settings can damage a device that was fine before. When a pasted properties string is rejected, the current crater settings are replaced by the defaults, and the name and comment may already come from the rejected string. A file block that breaks off part way leaves a mix of old and new values. A failed load should leave settings, name and comment exactly as they were. Also, an altitude that is not a number passes validation and reaches the crater calculation; it should become that altitude's default instead. Stored formats and successful loads of ordinary values must not change.

The device has two load paths, ReadBlock for the binary file block and ParsePropertiesString for the comma-separated string. Both write straight into the member fields while they are still reading. That is harmless when the source is good. When it is not, the device has already been altered by the time the problem shows up, and nothing remembers what it held before.

The string path is the more visible case. It stores the name and comment as soon as it reaches them, then each value as it parses. When a value fails, a FormatException goes to the catch block, which calls Default and returns false. So a refused string still has an effect: the user's settings are gone, and the name and comment can belong to the string that was just refused.

A concrete input makes this plain. Take a device named Rim with an XCenter of 300 and an OuterRadius of 90, and a string whose name is Lake, whose centers are 40 and 50, and whose outer radius is abc. Today the name becomes Lake, the centers become 40 and 50, abc throws, and Default then sets both centers to 0 and the outer radius to 128. The method returns false, yet the device is now a default crater called Lake. With the new code the method still returns false, but the device is still Rim with 300 and 90.

The file path has no catch of its own. BinaryReader throws an EndOfStreamException when ReadInt32 or ReadSingle runs out of bytes, and that exception leaves ReadBlock after some fields have been overwritten. If the stream ends after the two centers, the new centers sit beside the old radii and altitudes, and the closing ValidateProperties call never runs. Whether the surrounding loader recovers from that exception still has to be checked, but the device should not be half changed either way.

Both problems have the same cause, which is that reading and storing are interleaved. I separate them: each path collects everything in a local value, LoadedSettings, and only when the whole source has been read does ApplyLoadedSettings copy it into the fields. The copying is plain assignment followed by validation, with nothing in it that depends on the input being well formed.

I considered taking a snapshot of the fields and restoring it in the catch block. That would mend the string path, but ReadBlock would then need a catch and rethrow of its own, and the device would still pass through a mixed state in between. Collecting first needs no undo step. I also considered making the settings struct the device's actual storage, but then every property accessor would have to change for no gain in behaviour. A small private carrier used only by the two load paths is enough.

The carrier includes the name and comment as well as the nine settings. Leaving them out would keep the oddest part of the present behaviour, where a rejected string can still rename the device. They continue to be cut to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH in the string path, and read at those fixed lengths in the file path.

The second weakness is in ValidateProperties. It clamps the altitudes with a less-than test against 0.0f and a greater-than test against 100.0f. Every ordered comparison with NaN is false, so NaN passes both tests and stays in the field. It can arrive either way: Single.TryParse accepts the text NaN under the invariant culture, and ReadSingle returns whatever bit pattern the file holds.

With an outer altitude part of NaN, the present code accepts the string, returns true and leaves NaN in m_fOuterAltitude. With the new check the string is still accepted, but the outer altitude becomes 25. For the inner altitude the result is 0. Infinity is already handled, because it is greater than 100.0f and is clamped to 100, so it needs no special case.

I prefer replacing NaN to rejecting the string. The existing rule is that a value which parses but is unusable gets corrected rather than refused, and putting the check in ValidateProperties covers the file path at the same time. NaN has no nearer end of the range, so the default altitude is the sensible substitute. To keep that value from being written down twice, the two default altitudes become constants that both Default and ValidateProperties use; the values themselves remain 25.0f and 0.0f.

One existing leniency in ReadBlock has to survive. When ReadDataBlockEndFields reports a bad end marker, the method only logs it and keeps the values. Making that case discard the block would lose settings from files that load today, so the values are still applied and validated afterwards. Only an exception during reading prevents them from being stored. The order and size of the reads, including the padding, are the same, so the stream advances exactly as before for a complete block.

Dropping Default from the catch block has one side effect worth naming: a refused string no longer resets the stopwatch, since Default did that too. I think this is right, because the last measured run still belongs to settings that are still in place. A caller that treats false as meaning the device is now at its defaults would notice the change. DeviceManager calls Default on its crater device itself, so resetting on purpose remains available.

Several comments describe the old behaviour and have to follow the code: the file header, the summaries of ReadBlock, ParsePropertiesString and ValidateProperties, and the inline remarks about the enum cast and the end marker. The summary that says new name and comment values stay after a failure would otherwise be plainly wrong. The string itself keeps its parts and their order, so strings made earlier still load, and the existing round trip of an OuterAltitude of 25.5 gives 25.5 as before.

Tests should pin down the failure side. A device with non-default settings, name and comment should be compared field by field after a string whose last value is bad, since that is where the old code has stored the most. The same comparison belongs after a block stream cut in the middle of the settings, with the exception still expected. A NaN in each altitude should give 25 and 0, both from a string and from a block. Finally, a complete block with a damaged end marker should still deliver its values, so that the tolerance there is not lost by accident.

@@ -2,10 +2,12 @@
  * Holds the settings of a crater modifier and applies them to a datamap through a Crater instance,
  * timing each run with the inherited stopwatch. Settings come from Default, the edit dialog, a
  * fixed-size binary file block (ReadBlock and WriteBlock) or a comma-separated properties string
- * (CreatePropertiesString and ParsePropertiesString). Each of the two load paths ends in
- * ValidateProperties, so values from a file or a string are clamped into range before the next
- * Execute. Edit also validates first, then hands this same instance to the dialog, so the dialog
- * edits the device's fields directly.
+ * (CreatePropertiesString and ParsePropertiesString). Each of the two load paths collects its
+ * values in a LoadedSettings and hands them to ApplyLoadedSettings only after the whole source has
+ * been read, so a load that breaks off part way leaves the device as it was. ApplyLoadedSettings
+ * ends in ValidateProperties, so values from a file or a string are brought into range before the
+ * next Execute. Edit also validates first, then hands this same instance to the dialog, so the
+ * dialog edits the device's fields directly.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,12 @@
         /// and comment, followed by the nine properties.
         /// </summary>
         private const Int32 PROPERTIES_COUNT = 9;
+        /// <summary>
+        /// Default sets these altitudes, and ValidateProperties falls back to them when an altitude
+        /// is NaN, which has no nearer end of the range to be clamped to.
+        /// </summary>
+        private const Single DEFAULT_OUTER_ALTITUDE = 25.0f;
+        private const Single DEFAULT_INNER_ALTITUDE = 0.0f;
 
         private Int32 m_iXCenter;
         private Int32 m_iYCenter;
@@ -70,6 +78,26 @@
         private Crater m_cCrater = new Crater();
 
         /// <summary>
+        /// Collects the name, the comment and the nine settings while a file block or a properties
+        /// string is being read. The device's own fields are not touched until
+        /// ApplyLoadedSettings stores the complete set.
+        /// </summary>
+        private struct LoadedSettings
+        {
+            public String zDeviceName;
+            public String zDeviceComment;
+            public Int32 iXCenter;
+            public Int32 iYCenter;
+            public Int32 iOuterRadius;
+            public Single fOuterAltitude;
+            public Int32 iInnerRadius;
+            public Single fInnerAltitude;
+            public Int32 iBlurRadius;
+            public Int32 iBlurStrength;
+            public Crater.EBlendMode eBlendMode;
+        }
+
+        /// <summary>
         /// Sets the device's identity fields, the file block size and the default settings. The
         /// comment field starts as the same resource as the title.
         /// </summary>
@@ -166,9 +194,9 @@
             m_iXCenter = 0;
             m_iYCenter = 0;
             m_iOuterRadius = 128;
-            m_fOuterAltitude = 25.0f;
+            m_fOuterAltitude = DEFAULT_OUTER_ALTITUDE;
             m_iInnerRadius = 64;
-            m_fInnerAltitude = 0.0f;
+            m_fInnerAltitude = DEFAULT_INNER_ALTITUDE;
             m_iBlurRadius = 1;
             m_iBlurStrength = 100;
             m_eBlendMode = Crater.EBlendMode.Add;
@@ -229,7 +257,9 @@
         /// <summary>
         /// Reads the fields in exactly the order WriteBlock writes them. If the size check or the
         /// name and version check fails, it logs a debug event and returns, so the current settings
-        /// are kept.
+        /// are kept. They are also kept when reading throws, for example at the end of a cut-off
+        /// stream, because nothing is stored before the whole block has been read. The exception
+        /// itself still goes to the caller.
         /// </summary>
         public override void ReadBlock(BinaryReader binaryReader)
         {
@@ -245,31 +275,33 @@
                 return;
             }
 
+            LoadedSettings sLoaded = new LoadedSettings();
+
             // Name and comment are read as fixed-length strings (DEVICE_NAME_LENGTH,
             // DEVICE_COMMENT_LENGTH), so the block size does not depend on their text.
-            m_zDeviceName    = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-            m_iXCenter       = binaryReader.ReadInt32();
-            m_iYCenter       = binaryReader.ReadInt32();
-            m_iOuterRadius   = binaryReader.ReadInt32();
-            m_fOuterAltitude = binaryReader.ReadSingle();
-            m_iInnerRadius   = binaryReader.ReadInt32();
-            m_fInnerAltitude = binaryReader.ReadSingle();
-            m_iBlurRadius    = binaryReader.ReadInt32();
-            m_iBlurStrength  = binaryReader.ReadInt32();
-            // Any Int32 in the file is cast to the enum here, and the ValidateProperties call at
-            // the end brings it back into the valid range.
-            m_eBlendMode     = (Crater.EBlendMode) binaryReader.ReadInt32();
+            sLoaded.zDeviceName    = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            sLoaded.zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            sLoaded.iXCenter       = binaryReader.ReadInt32();
+            sLoaded.iYCenter       = binaryReader.ReadInt32();
+            sLoaded.iOuterRadius   = binaryReader.ReadInt32();
+            sLoaded.fOuterAltitude = binaryReader.ReadSingle();
+            sLoaded.iInnerRadius   = binaryReader.ReadInt32();
+            sLoaded.fInnerAltitude = binaryReader.ReadSingle();
+            sLoaded.iBlurRadius    = binaryReader.ReadInt32();
+            sLoaded.iBlurStrength  = binaryReader.ReadInt32();
+            // Any Int32 in the file is cast to the enum here, and the validation at the end of
+            // ApplyLoadedSettings brings it back into the valid range.
+            sLoaded.eBlendMode     = (Crater.EBlendMode) binaryReader.ReadInt32();
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
-            // A bad end marker is only logged: the values already read are kept and still
+            // A bad end marker is only logged: the values already read are still applied and
             // validated.
             if (!Common.ReadDataBlockEndFields(binaryReader))
             {
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodInfo.GetCurrentMethod(), Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            ValidateProperties();
+            ApplyLoadedSettings(sLoaded);
         }
 
         /// <summary>
@@ -360,9 +392,9 @@
         /// <summary>
         /// Reads a string made by CreatePropertiesString back into the fields, checking the
         /// identity first and each value in turn. Any failure, including a null input or a bad part
-        /// count, throws into the catch block, which restores the defaults and returns false.
-        /// Default does not reset the name or comment, so if those were already read before the
-        /// failure, their new values stay.
+        /// count, throws into the catch block, which returns false. Nothing is stored before every
+        /// part has parsed, so a refused string leaves the settings, the name and the comment
+        /// exactly as they were.
         /// </summary>
         protected override Boolean ParsePropertiesString(String zProperties)
         {
@@ -399,41 +431,65 @@
                 // case-sensitive comparison.
                 if (!zParts[i++].Equals(m_zDeviceTitle)) { throw new FormatException(); }
                 
+                LoadedSettings sLoaded = new LoadedSettings();
+
                 // Name and comment are cut to the same maximum lengths used in the binary block.
-                m_zDeviceName     = zParts[i++].Left(DEVICE_NAME_LENGTH);
-                m_zDeviceComment  = zParts[i++].Left(DEVICE_COMMENT_LENGTH);
-
-                // Fields are assigned one by one as they parse, so a later failure leaves earlier
-                // fields changed until Default runs in the catch block.
-                if (Int32.TryParse(zParts[i++], out Int32 iXCenter))      { m_iXCenter = iXCenter; }                        else  { throw new FormatException(); }
-                if (Int32.TryParse(zParts[i++], out Int32 iYCenter))      { m_iYCenter = iYCenter; }                        else  { throw new FormatException(); }
-                if (Int32.TryParse(zParts[i++], out Int32 iOuterRadius))  { m_iOuterRadius = iOuterRadius; }                else  { throw new FormatException(); }
+                sLoaded.zDeviceName     = zParts[i++].Left(DEVICE_NAME_LENGTH);
+                sLoaded.zDeviceComment  = zParts[i++].Left(DEVICE_COMMENT_LENGTH);
+
+                // The values are only collected here, so a failure in any of them leaves the
+                // device's own fields unchanged.
+                if (!Int32.TryParse(zParts[i++], out sLoaded.iXCenter))          { throw new FormatException(); }
+                if (!Int32.TryParse(zParts[i++], out sLoaded.iYCenter))          { throw new FormatException(); }
+                if (!Int32.TryParse(zParts[i++], out sLoaded.iOuterRadius))      { throw new FormatException(); }
                 // The altitudes are parsed with the invariant culture so they match the G9
                 // invariant format used by CreatePropertiesString.
-                if (Single.TryParse(zParts[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Single fOuterAlt))   { m_fOuterAltitude = fOuterAlt; }                 else  { throw new FormatException(); }
-                if (Int32.TryParse(zParts[i++], out Int32 iInnerRadius))  { m_iInnerRadius = iInnerRadius; }                else  { throw new FormatException(); }
-                if (Single.TryParse(zParts[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Single fInnerAlt))   { m_fInnerAltitude = fInnerAlt; }                 else  { throw new FormatException(); }
-                if (Int32.TryParse(zParts[i++], out Int32 iBlurRadius))   { m_iBlurRadius = iBlurRadius; }                  else  { throw new FormatException(); }
-                if (Int32.TryParse(zParts[i++], out Int32 iBlurStrength)) { m_iBlurStrength = iBlurStrength; }              else  { throw new FormatException(); }
-                if (zParts[i++].ParseIntString(out Crater.EBlendMode eMode))  { m_eBlendMode = eMode; }                     else  { throw new FormatException(); }
-
-                // Values that parse but are out of range are clamped here rather than rejected.
+                if (!Single.TryParse(zParts[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sLoaded.fOuterAltitude))  { throw new FormatException(); }
+                if (!Int32.TryParse(zParts[i++], out sLoaded.iInnerRadius))      { throw new FormatException(); }
+                if (!Single.TryParse(zParts[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sLoaded.fInnerAltitude))  { throw new FormatException(); }
+                if (!Int32.TryParse(zParts[i++], out sLoaded.iBlurRadius))       { throw new FormatException(); }
+                if (!Int32.TryParse(zParts[i++], out sLoaded.iBlurStrength))     { throw new FormatException(); }
+                if (!zParts[i++].ParseIntString(out sLoaded.eBlendMode))         { throw new FormatException(); }
+
+                // Values that parse but are out of range are corrected here rather than rejected.
                 // For example, an outer radius of 0 becomes 1.
-                ValidateProperties();
+                ApplyLoadedSettings(sLoaded);
                 return true;
             }
 
             catch
             {
-                Default();
                 return false;
             }
         }
 
         /// <summary>
+        /// Stores a completely loaded set of values in the device's fields and validates them.
+        /// ReadBlock and ParsePropertiesString call this last, after every step that can fail on
+        /// bad input, so the device never holds a mix of old and new values.
+        /// </summary>
+        private void ApplyLoadedSettings(LoadedSettings sLoaded)
+        {
+            m_zDeviceName    = sLoaded.zDeviceName;
+            m_zDeviceComment = sLoaded.zDeviceComment;
+            m_iXCenter       = sLoaded.iXCenter;
+            m_iYCenter       = sLoaded.iYCenter;
+            m_iOuterRadius   = sLoaded.iOuterRadius;
+            m_fOuterAltitude = sLoaded.fOuterAltitude;
+            m_iInnerRadius   = sLoaded.iInnerRadius;
+            m_fInnerAltitude = sLoaded.fInnerAltitude;
+            m_iBlurRadius    = sLoaded.iBlurRadius;
+            m_iBlurStrength  = sLoaded.iBlurStrength;
+            m_eBlendMode     = sLoaded.eBlendMode;
+
+            ValidateProperties();
+        }
+
+        /// <summary>
         /// Clamps each setting into a fixed range. For example, an XCenter of -5 becomes 0, and a
-        /// BlurStrength of 150 becomes 100. The inner radius and outer radius are clamped on their
-        /// own, so the inner radius may still end up larger than the outer one.
+        /// BlurStrength of 150 becomes 100. An altitude that is NaN becomes its default. The inner
+        /// radius and outer radius are clamped on their own, so the inner radius may still end up
+        /// larger than the outer one.
         /// </summary>
         protected override void ValidateProperties()
         {
@@ -444,11 +500,14 @@
             
             if (m_iOuterRadius < 1)           { m_iOuterRadius = 1; }
             if (m_iOuterRadius > 500000)      { m_iOuterRadius = 500000; }
+            // NaN fails both range comparisons, so it has to be caught on its own.
+            if (Single.IsNaN(m_fOuterAltitude)) { m_fOuterAltitude = DEFAULT_OUTER_ALTITUDE; }
             if (m_fOuterAltitude < 0.0f)      { m_fOuterAltitude = 0.0f; }
             if (m_fOuterAltitude > 100.0f)    { m_fOuterAltitude = 100.0f; }
             
             if (m_iInnerRadius < 1)           { m_iInnerRadius = 1; }
             if (m_iInnerRadius > 500000)      { m_iInnerRadius = 500000; }
+            if (Single.IsNaN(m_fInnerAltitude)) { m_fInnerAltitude = DEFAULT_INNER_ALTITUDE; }
             if (m_fInnerAltitude < 0.0f)      { m_fInnerAltitude = 0.0f; }
             if (m_fInnerAltitude > 100.0f)    { m_fInnerAltitude = 100.0f; }
 
